The code verification screen handles failure badly. If sending the code or asking for a new one throws, the page stays busy, Authorize stays disabled and nothing tells the user why. A failing verification status other than 404, 400 or 406 also shows no message. And if leaving the hub topics fails after a successful verification, the verified user is held on the page.

Each failure should give a readable message and let the user try again, and a verified user should always go on to login. Asking for a new code should also clear any earlier message.

The screen works by sending a request and then waiting for an event. Authorize sets IsPageBusy, re-queries AuthorizeCommand, empties DisplayMessage and awaits VerifyAsync; the answer arrives later in OnRegistrationVerificationMessageReceived, which is where the flag is cleared. ResendCode follows the same shape with ResendRegistrationCodeAsync. That is sound as long as every request produces a reply, and nothing in either method covers the case where the awaited call itself throws.

CanAuthorize is simply the negation of IsPageBusy, so a flag that never clears means a button that never comes back. When VerifyAsync throws, probably because the connection has dropped, no reply is likely to follow and control never returns to the two statements that would release the page. The exception leaves the lambda given to InvokeOnMainThread. What happens to it there depends on that method, and whether it can end the app still has to be checked, but in no case does the user get an explanation from this class.

Take an entered code of 4821 with VerifyAsync throwing. Under the present lines IsPageBusy is true, DisplayMessage is an empty string and Authorize is disabled, with only an unrelated resend reply able to release it. Under the new lines the same input ends with IsPageBusy false, AuthorizeCommand re-queried and DisplayMessage reading "The request could not be completed. Check your connection and try again." The typed code is not touched, so a second tap is all that a retry takes.

Both actions need exactly the same recovery, so I put it in one private method that receives the call as a delegate, awaits it and handles the exception. Writing a try and catch into each action would also work, but it would give two copies of the reset that must stay in step. I pass an async lambda that awaits the manager call rather than returning its result, so the helper does not care which awaitable type the manager hands back.

A finally block is the tempting alternative and it would be wrong here. A call that completes normally only means the request went out; the reply is still pending, and the page has to stay busy until the event handler runs. Clearing the flag in finally would re-enable Authorize too early on every ordinary request. The reset therefore belongs only on the exception path, and the normal path keeps its timing.

I catch Exception broadly, because the manager may sit on a transport with several failure types and the page reacts to all of them identically. I don't show the exception's own text, since it is written for developers. The price is that the detail is dropped at this level; if the project wants it recorded, the manager is probably the better place for that. The two new sentences are plain English literals, whereas the neighbouring messages come from AppResources. Moving them into the resources would need a change outside this class, and a readable untranslated message is still better than a silent one.

The reply side has its own gap. The switch on e.Status knows 404, 400 and 406, and the comment above it admits that anything else leaves the message empty. With a status of 500 the user sees the busy state end and DisplayMessage still blank, as if the tap had done nothing. I turn the switch into an expression with a fallback arm, so a failing reply always assigns some message. The same 500 then gives "Verification failed with status 500. Please try again.", while a 406 still selects Lbl_RegistrationCodeExpired, and 404 and 400 keep their texts as well.

The success branch awaits UnsubscribeHubTopicsAsync before it detaches the two handlers. If that await throws, neither the detaching nor the step to the login page happens, and the reset after both branches is skipped too. By then the account is already verified, so the user is stuck on a step that is finished. I swallow a failure of that one call and carry on. The try covers nothing else: a fault in the navigation is a different problem, and hiding it here would be misleading.

ResendCode currently leaves any earlier message on screen on purpose. That stops being sensible once the method can produce a failure message of its own: after one failed attempt and one successful one, the user would still be reading that the request could not be completed. So it now empties DisplayMessage before sending, as Authorize does. The visible effect is that an old invalid code or expired code message also disappears when a new code is requested, which fits, since that message refers to the code being replaced.

One overlap remains. ResendCode has no CanExecute, so it can start while a verification is in flight, and a resend that throws then clears the shared flag and enables Authorize before the verification reply is in. A resend reply already has that effect today, so I accept it rather than introduce separate busy flags. A retry after a call that threw can also reach a server that processed the first attempt; the answer is then probably a failing status, which now at least shows a message.

The comments have to follow. The header and the note in Authorize describe the event handler as the place where the flag is cleared, the summary of ResendCode says only the resend reply does it, and the switch comment describes the empty message. Each becomes incomplete or false. Nothing public changes its name or signature, and the registration of VerificationPage with VerificationPageViewModel for navigation is unaffected.

Tests should use a fake IAuthManager. With either request throwing, I want IsPageBusy false, AuthorizeCommand executable and the failure text set. With a request that completes but has had no reply, the page must still be busy, which guards against the finally mistake. A reply with status 500 should name that status, the three known ones should keep their resource texts, and a throwing UnsubscribeHubTopicsAsync on a successful reply should still lead to the login page. A resend after an error should start with an empty message.

@@ -3,7 +3,8 @@
  * navigation parameter. Authorize checks that the entered code parses as an integer and sends it
  * through the auth manager, and ResendCode asks for a new code. The results of both come back
  * through two auth manager events rather than from the awaited calls. Each action sets IsPageBusy,
- * and the matching event handler clears it and re-queries AuthorizeCommand's CanExecute. A
+ * and the matching event handler clears it and re-queries AuthorizeCommand's CanExecute. If the
+ * awaited call throws, the sending side does the same and shows a message. A
  * successful verification unsubscribes from hub topics, detaches both handlers and returns to
  * LoginPage.
  */
@@ -89,38 +90,42 @@
             }
 
             // Authorize stays disabled until OnRegistrationVerificationMessageReceived clears the
-            // flag.
+            // flag, or until SendExpectingReplyAsync does so because the call threw.
             IsPageBusy = true;
             AuthorizeCommand.NotifyCanExecuteChanged();
             DisplayMessage = string.Empty;
-            await _authManager.VerifyAsync(new UserRegistrationVerifyRequestEntity
+            await SendExpectingReplyAsync(async () =>
+                await _authManager.VerifyAsync(new UserRegistrationVerifyRequestEntity
                                           {
                                               UserId = UserID,
                                               RegistrationCode = code
                                           }
-            );
+            ));
         });
     }
 
 
     /// <summary>
     /// Has no CanExecute, so it can run while the page is busy. The busy flag it sets is cleared
-    /// only by the resend reply.
+    /// by the resend reply, or by SendExpectingReplyAsync when the call throws.
     /// </summary>
     [RelayCommand]
     private void ResendCode()
     {
         InvokeOnMainThread(async () =>
         {
-            // Unlike Authorize, it leaves any earlier message on screen.
+            // An earlier message refers to the old code or to a failed attempt, so it is cleared
+            // before a new code is requested.
             IsPageBusy = true;
             AuthorizeCommand.NotifyCanExecuteChanged();
-            await _authManager.ResendRegistrationCodeAsync(new UserResendRegistrationCodeRequestEntity
+            DisplayMessage = string.Empty;
+            await SendExpectingReplyAsync(async () =>
+                await _authManager.ResendRegistrationCodeAsync(new UserResendRegistrationCodeRequestEntity
                                           {
                                               UserId = UserID,
                                               App = _deviceInfo.Platform.Shorten()
                                           }
-            );
+            ));
         });
     }
 
@@ -129,6 +134,25 @@
     /// Controls only AuthorizeCommand; ResendCode is not gated by it.
     /// </summary>
     private bool CanAuthorize() => !IsPageBusy;
+
+    /// <summary>
+    /// Awaits a call whose reply arrives through an auth manager event. The page stays busy after
+    /// a call that completes, because the reply is still pending. After a call that throws, no
+    /// reply is expected, so the busy state ends here and the user is asked to try again.
+    /// </summary>
+    private async Task SendExpectingReplyAsync(Func<Task> request)
+    {
+        try
+        {
+            await request();
+        }
+        catch (Exception)
+        {
+            DisplayMessage = "The request could not be completed. Check your connection and try again.";
+            IsPageBusy = false;
+            AuthorizeCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     protected override void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -158,7 +182,16 @@
             {
                 // Both handlers are detached before navigating, so replies that arrive later do
                 // not reach this instance.
-                await _authManager.UnsubscribeHubTopicsAsync();
+                try
+                {
+                    await _authManager.UnsubscribeHubTopicsAsync();
+                }
+                catch (Exception)
+                {
+                    // The account is already verified, so a failed unsubscribe must not keep the
+                    // user on this page.
+                }
+
                 _authManager.RegistrationVerifyMessageReceived -= OnRegistrationVerificationMessageReceived;
                 _authManager.ResendRegistrationCodeMessageReceived -= OnResendRegistrationCodeMessageReceived;
 
@@ -167,20 +200,15 @@
             else
             {
                 // Status 404 shows user not found, 400 an invalid code and 406 an expired code.
-                // Any other failing status leaves the message empty, as Authorize cleared it
-                // before sending.
-                switch (e.Status)
+                // Any other failing status gets a general message that names the status, so a
+                // failure is never silent.
+                DisplayMessage = e.Status switch
                 {
-                    case 404:
-                        DisplayMessage = AppResources.Lbl_UserNotFound;
-                        break;
-                    case 400:
-                        DisplayMessage = AppResources.Lbl_InvalidRegistrationCode;
-                        break;
-                    case 406:
-                        DisplayMessage = AppResources.Lbl_RegistrationCodeExpired;
-                        break;
-                }
+                    404 => AppResources.Lbl_UserNotFound,
+                    400 => AppResources.Lbl_InvalidRegistrationCode,
+                    406 => AppResources.Lbl_RegistrationCodeExpired,
+                    _ => $"Verification failed with status {e.Status}. Please try again."
+                };
             }
 
             // Runs after both branches, so Authorize is re-enabled once any reply arrives.
